When the output type of a boolean-array-to-number primitive cannot be converted, the converted node also loses its sign extension setting. The converter logs the type error and leaves SignExtensionMode at whatever value the new node started with, even though the primitive's flags state the mode and do not depend on the type.

The sign extension mode should follow the flags whether or not the type converts, so that someone repairing the output type does not also have to rediscover how the number was filled. The logged error, the output type handling and the mode chosen for each flag combination should stay as they are.

The converter takes two independent facts from the classic primitive. One is the output type, which goes through TryConvertType and can fail. The other is the sign extension mode, which is a plain reading of obj.Flags and has no failure case of its own. The present code puts both in the else branch of the typeResult.Success check, so the mode is only assigned when the type conversion succeeds.

That nesting is the whole cause of the problem. On failure the code logs TypeOnNodeNotSupported and skips the rest, including the flag tests. The comment after the branch says that a failed type conversion still leaves a node in place of the primitive, so the result is a node whose mode was never set from the primitive. The message concerns the type on the node, and nothing in this branch reports that the mode was dropped as well.

An example shows the loss. Take a primitive with ClearColorChgMask set, ClusterAutoSizeVerticalMask clear, and an output type that TryConvertType rejects. Under the present lines the error is logged and SignExtensionMode keeps its starting value, whatever that is. Under the new lines the same error is logged, and SignExtensionMode then becomes FillWithOnes. If neither mask is set, the present result is again the starting value, while the new result is FillWithLastValue.

For a type that converts, nothing should change. With ClusterAutoSizeVerticalMask set and a supported type, both the present and the new lines set DataType first and then set the mode to FillWithZeros. I keep that order deliberately, because assigning DataType may have effects on the node that I would have to check before putting the mode first. So the mode assignment goes directly after the if/else, not in front of it.

The smallest fix would be to copy the flag tests into the failure branch, but then the mapping from flags to modes would exist twice and could drift apart. Moving the whole if/else chain below the type check would avoid that, yet it would leave the method with two multi-way decisions in a row. I prefer to move the mapping into a private static method, GetSignExtensionMode, which takes the primitive and returns an OutputTerminalMode. The transform method then has one assignment, with the cast to int in one place instead of three.

The precedence between the masks has to survive the move. ClusterAutoSizeVerticalMask is tested first today, so a primitive with both masks set gets FillWithZeros, and only ClearColorChgMask on its own gives FillWithOnes. The new method tests the masks in the same order and returns at the first match. I also carry the explanation of that order over to it, since a reader could otherwise swap the two tests without noticing the effect.

One consequence needs care: the cast of currentGen2 to BooleanArrayToNumber now also runs when the type conversion has failed. Today it is reached only on success. The node is created before the type is looked at, and this transformer accepts only PrimitiveId.BooleanArrayToNumber, so the cast probably succeeds in exactly the same way on both paths. It is also worth confirming that SignExtensionMode can be set on a node whose output type was never assigned. It takes an int converted from the enum, so I expect no dependency on the type.

Two comments have to follow the code. The file header says that after a failed type conversion both the output type and the mode keep the values the node started with, which will be false for the mode. The comment above the success check speaks only of checking the output type before the conversion. It should explain why the mode is not part of that branch, so that nobody later folds it back in.

Tests should cover the failure path first: with an output type that cannot be converted, each of the four mask combinations should give its expected mode, the type error should still be logged, and the output type should stay unassigned by this code. The same four combinations with a supported type should give the same modes as they do now. The case with both masks set matters most among them, because it is the only one that pins down the order of the tests.

@@ -2,8 +2,8 @@
  * Converts the classic boolean-array-to-number primitive. It creates the matching node, applies
  * overridable parameters when the primitive id is supported, converts the output type and picks a
  * sign extension mode from the primitive's flags. The node is added to the diagram even when the
- * type conversion fails. In that case an error is logged, and the output type and mode keep
- * whatever values the new node started with.
+ * type conversion fails. In that case an error is logged and the output type keeps whatever value
+ * the new node started with, but the sign extension mode is still taken from the flags.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +24,27 @@
         protected override bool ShouldTransformOfT(Primitive obj) =>
             obj.PrimitiveId == PrimitiveId.BooleanArrayToNumber;
 
+        /// <summary>
+        /// Gets the sign extension mode that the data flags of the primitive select.
+        /// </summary>
+        /// <param name="obj">The classic primitive being converted.</param>
+        /// <returns>The mode to set on the converted node.</returns>
+        private static BooleanArrayToNumber.OutputTerminalMode GetSignExtensionMode(Primitive obj)
+        {
+            // ClusterAutoSizeVerticalMask is tested first, so if both masks are set the mode is
+            // FillWithZeros. Only ClearColorChgMask gives FillWithOnes, and neither mask gives
+            // FillWithLastValue.
+            if (obj.Flags.HasFlag(BasicObjectFlag.ClusterAutoSizeVerticalMask))
+            {
+                return BooleanArrayToNumber.OutputTerminalMode.FillWithZeros;
+            }
+            if (obj.Flags.HasFlag(BasicObjectFlag.ClearColorChgMask))
+            {
+                return BooleanArrayToNumber.OutputTerminalMode.FillWithOnes;
+            }
+            return BooleanArrayToNumber.OutputTerminalMode.FillWithLastValue;
+        }
+
         protected override System.Threading.Tasks.Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
             var currentGen2 = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
@@ -37,7 +58,8 @@
             // has no output terminals.
             var typeResult = ClassicConversionHelpers.TryConvertType(context, obj.OutputTerminals.First().Controller.Type);
 
-            // Check the output type of the node before making the conversion.
+            // Check the output type of the node before assigning it. The sign extension mode does not
+            // depend on the type, so it is set after this check in either case.
             if (!typeResult.Success)
             {
                 context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(typeResult.FirstErrorString,
@@ -46,24 +68,11 @@
             else
             {
                 currentGen2.OutputTerminals.First().DataType = typeResult.ConvertedType;
-                var booleanArrayToNumber = (BooleanArrayToNumber)currentGen2;
-                // set the extension mode using the primitive data flag masks
-                if (obj.Flags.HasFlag(BasicObjectFlag.ClusterAutoSizeVerticalMask))
-                {
-                    // ClusterAutoSizeVerticalMask is tested first, so if both masks are set the
-                    // mode is FillWithZeros. Only ClearColorChgMask gives FillWithOnes, and
-                    // neither mask gives FillWithLastValue.
-                    booleanArrayToNumber.SignExtensionMode = (int)BooleanArrayToNumber.OutputTerminalMode.FillWithZeros;
-                }
-                else if (obj.Flags.HasFlag(BasicObjectFlag.ClearColorChgMask))
-                {
-                    booleanArrayToNumber.SignExtensionMode = (int)BooleanArrayToNumber.OutputTerminalMode.FillWithOnes;
-                }
-                else
-                {
-                    booleanArrayToNumber.SignExtensionMode = (int)BooleanArrayToNumber.OutputTerminalMode.FillWithLastValue;
-                }
             }
+
+            // set the extension mode using the primitive data flag masks
+            var booleanArrayToNumber = (BooleanArrayToNumber)currentGen2;
+            booleanArrayToNumber.SignExtensionMode = (int)GetSignExtensionMode(obj);
 
             // Added after the branch, so a failed type conversion still leaves a node in place of
             // the primitive.
